The flexible boolean converter exists because form posts and query strings carry booleans as numbers or text. Yet the only words it understands are "true" and "false". A ticked HTML checkbox with no value of its own posts "on", and yes/no selects post "yes" or "no"; all of these currently fail with a JsonException. Please accept "on" and "yes" as true, and "off" and "no" as false, ignoring letter case and surrounding whitespace, for both bool and bool? targets. Text that is still not recognised must keep failing with the same message as today.

The doc comment on the converter gives its purpose: form posts and query strings often carry booleans as numbers or text, which the default converter rejects. The string path only goes part of the way. ParseString tries bool.TryParse, then long.TryParse, and throws a JsonException if neither matches. The comment between those steps even names "yes" as an example of text that ends in the throw. So the rejection is known behaviour, but it sits badly with what the class is for.

The most glaring gap is "on". A browser sends exactly that for a ticked checkbox whose markup sets no value, so anyone who turns form fields into JSON as they stand gets it without choosing it. "yes" and "no" are the usual option values of a two-way select. "off" is rarer, since an unticked checkbox sends nothing at all, but accepting "on" without its opposite would be an odd half-measure.

I want the vocabulary to stay at these four words. Single letters such as "y" or "t" are tempting, but they are more likely to be a typo or a value meant for another field, and nothing in the stated purpose calls for them. The converter should be forgiving about known spellings of a boolean and still refuse text it has to guess at.

The place for this is ParseString, after the two existing attempts. The header comment says both nested converters share ReadValue so that they accept the same forms, and handling the words in BoolConverter or its nullable twin separately would break that promise. Putting the check last also means that every string accepted today is settled before the new code is reached. The order cannot change a result anyway, because none of the four words parses as true/false or as an integer.

Matching needs some care to agree with what is already there. bool.TryParse ignores case and tolerates whitespace around the word, so " TRUE " is read as true now. It would be surprising if " On " then failed, so I trim the text and lower it before comparing. I use ToLowerInvariant so that the server's culture has no say in it. A small helper in the TryParse shape, returning whether the word is known and handing back the value, keeps ParseString as a plain sequence of attempts and lets "off" be told apart from "not a word I know".

Taking "on" as an example: at present bool.TryParse fails, long.TryParse fails, and the caller gets "Could not read 'on' as a boolean." With the word check in place the first two steps still fail, the helper matches, and the result is true. "No" goes the same way and comes out false instead of throwing. "maybe" passes through all three attempts and reaches the same throw with its text unchanged, as does "1.5", because the string path parses integers only.

One consequence for callers is worth stating. CreateAgentRequest puts this converter on IsAdmin, so a request carrying "on" or "yes" there is read as true where it fails to deserialize today. That is the intended effect, and requests that already work keep their meaning. Several comments also need to follow the behaviour: the header and the type's doc comment should list the new words, the summary on ReadValue should mention them and say that unknown text throws, and the remark that "yes" falls through to the throw becomes false and has to go.

Tests should pin down all four words against both bool and bool?, with at least one mixed-case and one padded variant. They should also hold "1", "0", "true" and "false" to their present results, and check that "maybe" still raises JsonException with the raw text in the message. A case for "y" being refused is useful too, since it records that the short list is deliberate.

@@ -2,16 +2,19 @@
  * Lets System.Text.Json read bool and bool? from JSON booleans, numbers or strings, while still
  * writing plain true/false. The factory picks one of two nested converters by target type. Both
  * share ReadValue, so they accept the same forms, and the nullable one first maps a JSON null
- * token to null.
+ * token to null. Besides true/false and integers, strings may hold the words that web forms
+ * post: on/off and yes/no.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SelriTo.Web.Util;
 
-/// Reads a boolean from a JSON boolean, a number, or a string ("true"/"false" or an integer such as "1"/"0").
+/// Reads a boolean from a JSON boolean, a number, or a string ("true"/"false", "on"/"off", "yes"/"no", or an
+/// integer such as "1"/"0").
 ///
 /// Form posts and query strings often carry booleans as numbers or text, which the default converter rejects.
+/// A ticked HTML checkbox without a value attribute, for example, posts "on".
 public sealed class FlexibleBoolConverter : JsonConverterFactory
 {
     public override bool CanConvert(Type typeToConvert) =>
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// A number is tried as Int64 first and falls back to double, so 2 and 0.5 give true and 0
-    /// gives false. Any token that is not a boolean, number or string throws JsonException.
+    /// gives false. A string may be true/false, an integer, on/off or yes/no; other text throws
+    /// JsonException, and so does any token that is not a boolean, number or string.
     /// </summary>
     private static bool ReadValue(ref Utf8JsonReader reader) => reader.TokenType switch
     {
@@ -38,9 +42,33 @@
     {
         if (bool.TryParse(raw, out var b)) return b;
         // Reached only when the text is not true/false: "1" gives true, "0" gives false, and text
-        // such as "yes" falls through to the throw.
+        // such as "yes" goes on to the word check.
         if (long.TryParse(raw, out var n)) return n != 0;
+        // Text that is none of the known words, such as "maybe" or "1.5", falls through to the throw.
+        if (TryParseWord(raw, out var w)) return w;
         throw new JsonException($"Could not read '{raw}' as a boolean.");
+    }
+
+    /// <summary>
+    /// Matches the words that checkboxes and yes/no selects post. Case and surrounding whitespace
+    /// are ignored, as bool.TryParse does for true/false. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseWord(string raw, out bool value)
+    {
+        switch (raw.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "yes":
+                value = true;
+                return true;
+            case "off":
+            case "no":
+                value = false;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
     }
 
     private sealed class BoolConverter : JsonConverter<bool>
